Dividing with a mask that applies to a single run is awkward on CFviDivOperation. The caller has to assign Mask, run, and put the old mask back, including when the run throws; forgetting that leaves later divisions masked wrongly. Execute, IsValid and both forms of Validate should also accept a mask that counts for that one call only, with null meaning no mask, and Mask should be back to its earlier value afterwards, whether or not the call succeeds. For the same reason, a Mask assignment that fails must leave Mask reporting the previous mask, not the rejected one.

The mask of this operation is state on the instance. The Mask getter returns m_Mask, and the setter stores the new value there and hands it to the native body through Module1.SetMask. Execute, IsValid and the two Validate methods take no mask, so the only way to influence which mask a division uses is to change the property beforehand. That suits a mask that stays for the life of the operation and suits a one-time mask badly.

Take an operation whose Mask is A, and a caller who wants one run with B. Today that caller writes Mask = B, calls Execute, and writes Mask = A. If Execute throws a CFviException, the last step is skipped unless the caller remembers a finally block, and the operation keeps B. The next plain Execute then divides under B with nothing to signal it. With the new overload the caller writes Execute(B), and Mask is A again when control returns, whether by a normal return or by an exception.

The setter makes this worse in a quieter way. It writes m_Mask first and calls the native side second, and its own comment admits that a failing native call leaves the new mask in the field. So with Mask at A and an assignment of C that throws, the getter answers C, while the native body has probably kept A. Any code that saves Mask in order to restore it later would then save a mask that never took effect. A swap-and-restore feature needs a trustworthy value to restore, so the order in the setter has to be part of this work.

I therefore make the native call first and the field assignment second. In the same example the exception still reaches the caller as before, but the getter goes on answering A. For an assignment that succeeds the visible outcome is the same as now: the native side has the mask and the field holds it. The order is also kind to object lifetimes, because the previous mask is still referenced by the field while the native side moves over to the new one.

For the one-time calls I put the swap in one private helper, WithMask. It reads Mask, assigns the temporary one, runs a delegate, and restores the old value in a finally block. Four public methods need precisely this sequence, and four handwritten copies of a try and finally would be four chances to get the restore wrong. The delegate is a plain Action from System, which is already imported, so no new dependency comes in.

I considered handing the temporary mask only to the native body and leaving m_Mask alone during the call. That would keep the getter stable throughout, but then nothing in the wrapper would hold a managed reference to the temporary mask while native code works with it. Going through Mask keeps it referenced by the field until the restore. Mask is also virtual, so a subclass that reacts to mask changes gets to see both the swap and the restore. The price is that code running inside the call reads the temporary mask from Mask, which I think is the honest answer at that moment.

The assignment of the temporary mask stands before the try block, on purpose. If it throws, the reordered setter has left the field at the previous value, so there is nothing to undo on the managed side. Having it inside the try would trigger a second native call straight after a failed one, and if that failed as well its exception would replace the first, which is the one that explains the problem.

The overloads forward to the parameterless Execute, IsValid and Validate, and to the Validate that takes an option, and do not call the base class directly. Those methods are overrides, so a subclass that refines them further is honoured in the one-time form too. It also means a CFviException from a masked run carries the same location text as a plain run, because it passes through the same catch block. The new methods themselves need not be virtual, since the behaviour worth customising sits in the methods they call.

Null deserves an explicit meaning. The setter already treats null as a request to remove the mask, and the one-time forms inherit that: Execute(null) on an operation whose Mask is A divides once without any mask and then returns to A. It would be tempting to read null as a request to use the current mask, but the plain Execute already does that, and the two readings would make Mask = null and Execute(null) disagree. I state the chosen meaning in the comments.

Existing calls have to keep binding as they do. Execute() and Validate() have no argument that could match the new forms, and Validate with an integer still selects the option overload, because an int does not convert to a CFviDataObject. I avoid default values for the new parameters for exactly this reason: an optional mask would blur the line between the plain call and the one-time call. The program creates the operation with new CFviDivOperation(), and that remains untouched.

There are limits I want written down in the code. The swap happens on the instance, so two threads sharing one operation could see each other's temporary mask; assigning Mask around a run has that hazard today as well, and a lock around only the new methods would not protect a plain Execute. The comment on Execute says the instance must not be used from another thread meanwhile.

The second limit concerns a native body that already carries a mask before this wrapper sees it. The wrapper starts with no mask and the getter does not read one back, so a one-time call would restore null there and drop the native mask. The parameterless constructor creates its own body, which probably has no mask, so ordinary use is not affected. Reading the native mask back would need a native accessor that I would first have to check exists, so I document on m_Mask that such a mask is not known here.

One failure remains possible in the finally block: if the previous mask has become unusable during the call, restoring it may throw, and that exception hides whatever the run itself raised. I accept that. Swallowing it would leave the operation holding the temporary mask without telling anyone, which is the very situation this work is meant to end.

Tests should pin the restore above all. With Mask at A, a successful Execute(B) must leave Mask the same reference as A, and so must one that throws, for instance because the sources are not set up, with the exception's error code equal to that of a plain Execute. The same pair belongs to IsValid and both Validate forms, and IsValid(B) should agree with assigning B and asking IsValid(). A further case runs Execute(null) with A set and compares the output with an unmasked division. Finally, an assignment that the native side rejects, if a test can provoke one, must leave the getter at its earlier value.

@@ -3,6 +3,9 @@
  * shared between a managed field and the native body. The class layers copying, equality and
  * serialization over the base. Execute and Validate rethrow CFviException with this class's
  * location, and CheckValidity lets callers test two images before use.
+ *
+ * Execute, IsValid and Validate also come in a form that takes a mask for that one call. They
+ * swap Mask, run the plain method and put the earlier mask back, also when the method throws.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
 		public const int SrcImageCount = 2;
 		public const int DstImageCount = 1;
 
+		/// <summary>
+		/// The mask last handed to the native body through this wrapper. A mask that the body
+		/// already carried before it was wrapped is not known here.
+		/// </summary>
 		internal CFviDataObject m_Mask;
 
 		/// <summary>
@@ -167,12 +174,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes once with the given mask in place of Mask. Mask has its earlier value again
+		/// when this returns or throws.
+		/// </summary>
+		/// <remarks>
+		/// The mask is swapped on this instance for the length of the call, so the instance must
+		/// not be used from another thread meanwhile. The same holds for the IsValid and Validate
+		/// forms that take a mask.
+		/// </remarks>
+		/// <param name="mask">Mask for this call only; null executes without a mask.</param>
+		public void Execute(CFviDataObject mask)
+		{
+			WithMask(mask, Execute);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
 			return base.IsValid();
 		}
 
+		/// <summary>
+		/// Tells whether the operation is valid with the given mask in place of Mask. Mask has its
+		/// earlier value again afterwards.
+		/// </summary>
+		/// <param name="mask">Mask for this call only; null checks without a mask.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsValid(CFviDataObject mask)
+		{
+			bool result = false;
+			WithMask(mask, () => { result = IsValid(); });
+			return result;
+		}
+
 		public override void Validate(int option)
 		{
 			try
@@ -185,6 +220,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates with the given mask in place of Mask. Mask has its earlier value again when
+		/// this returns or throws.
+		/// </summary>
+		/// <param name="option">Passed on to Validate(int) unchanged.</param>
+		/// <param name="mask">Mask for this call only; null validates without a mask.</param>
+		public void Validate(int option, CFviDataObject mask)
+		{
+			WithMask(mask, () => { Validate(option); });
+		}
+
 		public override void Validate()
 		{
 			try
@@ -195,6 +241,16 @@
 			{
 				throw new CFviException(ex.ErrorCode, "FVIL::Operation::CFviDivOperation::Validate");
 			}
+		}
+
+		/// <summary>
+		/// Validates with the given mask in place of Mask. Mask has its earlier value again when
+		/// this returns or throws.
+		/// </summary>
+		/// <param name="mask">Mask for this call only; null validates without a mask.</param>
+		public void Validate(CFviDataObject mask)
+		{
+			WithMask(mask, Validate);
 		}
 
 		/// <summary>
@@ -217,17 +273,48 @@
 			}
 			set
 			{
-				// Updated before the native call, so a failing native call still leaves the new
+				// Updated after the native call, so a failing native call leaves the previous
 				// mask here.
+				ApplyMask(value);
 				m_Mask = value;
-				if (object.ReferenceEquals(value, null))
-				{
-					Module1.SetMask((CFvDivOperation*)((void*)Body), null);
-				}
-				else
-				{
-					Module1.SetMask((CFvDivOperation*)((void*)Body), value._fvcl());
-				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the mask to the native body, or removes the native mask for null. Does not touch
+		/// the cached field.
+		/// </summary>
+		private unsafe void ApplyMask(CFviDataObject mask)
+		{
+			if (object.ReferenceEquals(mask, null))
+			{
+				Module1.SetMask(_fvcl(), null);
+			}
+			else
+			{
+				Module1.SetMask(_fvcl(), mask._fvcl());
+			}
+		}
+
+		/// <summary>
+		/// Runs the action while Mask is the given mask, then restores the earlier one.
+		/// </summary>
+		/// <remarks>
+		/// The swap goes through the property, so the field keeps the temporary mask alive while
+		/// native code may use it, and an overridden Mask sees both changes.
+		/// </remarks>
+		private void WithMask(CFviDataObject mask, Action action)
+		{
+			CFviDataObject previous = Mask;
+			// Outside the try: when this throws, Mask still is the previous mask.
+			Mask = mask;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Mask = previous;
 			}
 		}
 
